Once a treasure is revealed in the box opening sequence, the player has no control over how long it stays up. Outside skip mode a tap during the display time does nothing. In skip mode every entry but the last then stays until someone presses, so an unattended sequence never finishes.

A screen should be able to opt in to two things: letting a tap or the next button end the display time early, and letting skip mode move on by itself after a set time. With neither turned on, the sequence must behave as it does today.

Both reveal branches end the same way today. They yield a WaitForSeconds of playerShowWait, and then, if skip is on and the entry is not the last one, they clear touched and spin until next or touched becomes true. The player branch and the item branch each carry their own copy of that code, with the same conditions in the same order.

Two gaps follow from this. WaitForSeconds takes no notice of any flag, so a tap made while it runs is recorded in touched but changes nothing. Outside skip mode the entry simply goes away when the time is up. In skip mode the tap is even thrown away, because touched is set to false right after the wait, and the player has to tap a second time.

The other gap is the loop after it. Its only exits are next and touched, so with skip on and nobody pressing, an entry that is not the last stays up for good. That suits a player who wants to read each reveal, but a screen that wants skip mode to run through by itself has no way to ask for it.

I want both behaviours to be settings on the component, next to playerShowWait, since that is where the timing of this sequence is already tuned. tapEndsReveal is a bool that starts false, and skipAutoNextWait is a float that starts at zero, which means no automatic advance. An object that sets neither takes the same WaitForSeconds and the same open-ended loop as before.

The code that opens this effect subscribes to onGachaEffectFinished and calls Init with a bool that says whether the box is gold. Neither member changes, so that caller keeps compiling and gets the default pacing. If it ever wants the new pacing, it can set the two fields on the component or on the prefab, without a new Init signature.

Putting the new conditions into both branches would mean two copies of a subtler loop, so I move the whole hold into one coroutine, _holdReveal, and have both branches yield on it. What is shared is the hold alone. What each branch hides afterwards stays where it is, because the player side has more to clear away than the item side.

With tapEndsReveal on, the timed part becomes a per-frame loop that adds up Time.deltaTime and checks touched and next. It clears touched before it starts, so a tap left over from an earlier phase cannot dismiss a reveal the player has not seen yet. It does not clear next. A next press already carries the player past the following wait today, and it should keep that meaning here.

The two branches do not reach the hold in the same state. The player branch has already waited playerNameBoardAppear by then, so its name plate has had its time. The item branch goes into the hold straight after starting its tweens and the reveal sound. Ending that hold after one frame would hide objects whose scale is still changing, and a later scale-from tween would probably take the half-grown size as its target.

That is why _holdReveal takes an appearWait argument. The player branch passes zero and the item branch passes playerNameBoardAppear. A press before that time is remembered, not lost: the loop keeps dismissed set and leaves once the animation has had its time. If playerShowWait is shorter than appearWait, playerShowWait still ends the loop, so the hold gets no longer than the configured display time.

Take example settings of 2 seconds for playerShowWait and 0.3 for playerNameBoardAppear, outside skip mode. A tap 0.5 seconds into a player hold has no effect under the present lines, and the entry goes at 2 seconds. With tapEndsReveal on, it goes on the next check after 0.5 seconds. For an item tapped at 0.1 seconds, the hold runs on to about 0.3 seconds and then ends.

In skip mode one press should be enough. If a tap or next has already ended the timed part, asking for another press would undo the benefit, so dismissed also bypasses the second wait. The last entry keeps its exemption from that wait through isLast. The very first press of the skip button only turns skip on and does not set next, so it does not dismiss the reveal it lands on. That entry then waits as it does now.

For the automatic advance, take skip on, three entries and index 0, with the same 2 second display time and nobody pressing. The present loop never leaves index 0. With skipAutoNextWait at 3, it breaks about 5 seconds after the hold begins, and index 1 behaves the same way. Index 2 is the last and leaves after its 2 seconds. A tap or next during the extra 3 seconds still ends it at once, and zero or a negative value leaves the loop open-ended.

A few comments have to follow the code. The summary of playerShowWait calls it the time an entry stays on screen, which becomes an upper limit when taps may end it. The descriptions of touched, of OnClick and of the skip button name _action as the place where the flags are cleared or used, and part of that work moves to _holdReveal. The leftover value of touched after an early end should be harmless, since it is cleared before each wait that a tap may end.

Tests should pin the defaults first: with both settings untouched, a tap during the display time changes nothing, and a non-final entry in skip mode stays until a press. With tapEndsReveal on, they should cover a tap in a player hold, an early tap on an item that waits out the plate animation, and a single press being enough in skip mode. With skipAutoNextWait set, an unattended run should get through every entry and call the finished callback once.

@@ -136,10 +136,24 @@
     
     /// <summary>
     /// Time a revealed entry stays on screen before it is torn down or, in skip mode, before
-    /// waiting for next.
+    /// waiting for next. With tapEndsReveal on this is the longest time; a press can end it
+    /// sooner.
     /// </summary>
     public float playerShowWait;
     
+    /// <summary>
+    /// When true, a tap or the next button ends playerShowWait early, and in skip mode that same
+    /// press also moves on to the following entry. Off by default, so playerShowWait always runs
+    /// in full.
+    /// </summary>
+    public bool tapEndsReveal = false;
+    
+    /// <summary>
+    /// Seconds that skip mode waits for next or a tap after playerShowWait before it moves on by
+    /// itself; 0 or less waits until the player presses.
+    /// </summary>
+    public float skipAutoNextWait = 0f;
+    
     public GameObject fade;
     
     public GameObject effectTex;
@@ -157,8 +171,8 @@
     private GachaEffectContents3D contents3d;
 
     /// <summary>
-    /// Set by OnClick and cleared by _action and StartBingoEffect before each wait that a tap is
-    /// allowed to end.
+    /// Set by OnClick and cleared by _action, _holdReveal and StartBingoEffect before each wait
+    /// that a tap is allowed to end.
     /// </summary>
     private bool touched;
 
@@ -308,7 +322,7 @@
     }
     
     /// <summary>
-    /// Records a tap; it is only read by the waiting loops in _action and StartBingoEffect.
+    /// Records a tap; it is only read by _action, _holdReveal and StartBingoEffect.
     /// </summary>
     private void OnClick()
     {
@@ -317,7 +331,7 @@
     
     /// <summary>
     /// The first press turns skip on and swaps the button's label sprite; every later press sets
-    /// next, which _action uses to leave a finished reveal in skip mode.
+    /// next, which _holdReveal uses to leave a finished reveal in skip mode.
     /// </summary>
     private void TouchSkipButton()
     {
@@ -713,17 +727,8 @@
                     this.rarityTextSprite.gameObject.SetActive(true);
                 }
                 yield return new WaitForSeconds(this.playerNameBoardAppear);
-                yield return new WaitForSeconds(this.playerShowWait);
-                // In skip mode every entry but the last waits for next or a tap, so the player can
-                // read each reveal; outside skip mode it moves on after playerShowWait.
-                if (this.skip && index != lu.TreasureItems.Length - 1)
-                {
-                    this.touched = false;
-                    while (!this.next && !this.touched)
-                    {
-                        yield return null;
-                    }
-                }
+                // The name plate has had its time by now, so the hold may end at any moment.
+                yield return StartCoroutine(this._holdReveal(0f, index == lu.TreasureItems.Length - 1));
                 // Hides the reveal and destroys the figure and twinkle before the next entry, so
                 // each pass starts with twinkleEffect null.
                 this.bonus.SetActive(false);
@@ -774,17 +779,9 @@
                     0
                 }));
                 SoundManager.Instance.PlaySE(SoundManager.SeId.GachaStockEffect);
-                yield return new WaitForSeconds(this.playerShowWait);
-                // Same skip-mode hold as the player branch: every entry but the last waits for
-                // next or a tap.
-                if (this.skip && index != lu.TreasureItems.Length - 1)
-                {
-                    this.touched = false;
-                    while (!this.next && !this.touched)
-                    {
-                        yield return null;
-                    }
-                }
+                // The name plate and item sprite are still growing when this hold starts, so a
+                // press may not end it before playerNameBoardAppear has passed.
+                yield return StartCoroutine(this._holdReveal(this.playerNameBoardAppear, index == lu.TreasureItems.Length - 1));
                 this.stockPlayerName.SetActive(false);
                 this.stockPlayerNamePlate.SetActive(false);
                 this.stockItemSprite.gameObject.SetActive(false);
@@ -804,6 +801,50 @@
             this.onGachaEffectFinished();
         }
         UnityEngine.Object.Destroy(base.gameObject);
+    }
+    
+    /// <summary>
+    /// Keeps a reveal on screen for playerShowWait; in skip mode every entry but the last then
+    /// waits for next, a tap or skipAutoNextWait, so the player can read it. appearWait is the
+    /// time the caller's appear animations still need; a press made before that is remembered and
+    /// takes effect once it has passed.
+    /// </summary>
+    private IEnumerator _holdReveal(float appearWait, bool isLast)
+    {
+        bool dismissed = false;
+        if (this.tapEndsReveal)
+        {
+            // Drops a tap left over from an earlier phase; next is kept, so a press made while the
+            // reveal was appearing still counts.
+            this.touched = false;
+            float shown = 0f;
+            while (shown < this.playerShowWait && !(dismissed && appearWait <= shown))
+            {
+                yield return null;
+                shown += Time.deltaTime;
+                dismissed = this.touched || this.next;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(this.playerShowWait);
+        }
+        // A press that already ended the hold is enough; skip mode does not ask for a second one.
+        if (!this.skip || isLast || dismissed)
+        {
+            yield break;
+        }
+        this.touched = false;
+        float waited = 0f;
+        while (!this.next && !this.touched)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            if (0f < this.skipAutoNextWait && this.skipAutoNextWait <= waited)
+            {
+                break;
+            }
+        }
     }
     
     /// <summary>
